Switching an axis's soft limits off sets both limits to zero, and switching them back on leaves them at zero. A brief or accidental toggle therefore costs the user both travel limits, which must be typed in again. Switching back on in the same session should bring the earlier limits back, also on a copied axis, but never over newly entered limits or after the distance unit has changed.

The SoftLimitsEnabled setter stores the flag and then, for false, writes 0 into SoftLimitLow and SoftLimitHigh. Nothing keeps the old numbers, and for true the setter does nothing beyond storing the flag. With limits of 10 and 90, off followed by on leaves 0 and 0 today. The axis then claims to have soft limits while holding an empty range, and the user has to remember what was there.

The simplest idea is to stop zeroing the limits at all, but I don't want that. Code that reads a disabled axis may well rely on finding zeros, and the zeros probably end up in the saved configuration too. So I keep the zeroing exactly as it is and remember the two values privately at the moment of switching off. With the same 10 and 90, off still shows 0 and 0, and on then gives 10 and 90 again. The restore goes through the SoftLimitLow and SoftLimitHigh properties, as the clearing does, so it follows the same path towards bound views. The remembered values live only in memory, so they do not outlast the axis object and its copies.

The conditions matter more than the storage. Remembering happens only when the flag really goes from true to false; otherwise a second false would replace 10 and 90 with zeros. It also happens before Set announces the switch, so a listener that touches the limits cannot spoil it. Restoring needs a real change from false to true with both limits approximately zero. If someone enters 5 and 50 while the limits are off and then switches on, 5 and 50 stay. Loading code builds a fresh ConfigAxis and assigns its limits; a fresh axis has nothing remembered, so setting the flag there gives the same result as now.

Units are the risky case. The limits are plain numbers, and the selected unit lives in CommonVisualState. If 90 is remembered in millimetres and the user moves to inches before switching on, restoring 90 would allow far more travel than intended. Converting inside the axis would need conversion logic that belongs elsewhere, so I record the unit with the values and restore only if it is still the current one. After a unit change the limits stay at zero, as they do today. A nullable unit doubles as the marker that something is remembered, so an axis that was never switched off does not look up the visual state when it is enabled.

The copy constructor has to carry the three new fields, or a cloned axis whose limits are off would lose the ability to restore them. Tests should pin down the 10 and 90 round trip, a repeated false, limits entered while off, a unit change in between, a clone taken while off, and a fresh axis being enabled with and without limits already set.

@@ -107,6 +107,14 @@
         private bool _softLimitsEnabled;
 
         /// <summary>
+        /// The limits held when the SoftLimits were last turned off, and the unit they were in.
+        /// The unit is null as long as nothing has been remembered.
+        /// </summary>
+        private double _lastSoftLimitLow;
+        private double _lastSoftLimitHigh;
+        private DistanceUnits? _lastSoftLimitUnits;
+
+        /// <summary>
         /// Holds the Value for Toggling the SoftLimits for the Axis.
         /// </summary>
         public bool SoftLimitsEnabled
@@ -114,14 +122,30 @@
             get { return _softLimitsEnabled; }
             set
             {
-                // The flag is stored first, so views see the switch before the limits are cleared.
+                var wasEnabled = _softLimitsEnabled;
+                // Only a real switch-off is remembered, so a repeated false does not replace the
+                // remembered limits with zeros.
+                if (wasEnabled && !value)
+                {
+                    _lastSoftLimitLow = _softLimitLow;
+                    _lastSoftLimitHigh = _softLimitHigh;
+                    _lastSoftLimitUnits = SimpleIoc.Default.GetInstance<CommonVisualState>().CurrentUnits;
+                }
+                // The flag is stored first, so views see the switch before the limits change.
                 Set("SoftLimitsEnabled", ref _softLimitsEnabled, value);
-                // Turning soft limits off resets both limits to zero; turning them back on does
-                // not restore the earlier values.
+                // Turning soft limits off resets both limits to zero; turning them back on restores
+                // the earlier values, unless new limits were entered or the unit has changed.
                 if (!value)
                 {
                     SoftLimitLow = 0;
                     SoftLimitHigh = 0;
+                }
+                else if (!wasEnabled && _lastSoftLimitUnits.HasValue &&
+                         _softLimitLow.IsApproximatelyEqual(0d) && _softLimitHigh.IsApproximatelyEqual(0d) &&
+                         _lastSoftLimitUnits.Value == SimpleIoc.Default.GetInstance<CommonVisualState>().CurrentUnits)
+                {
+                    SoftLimitLow = _lastSoftLimitLow;
+                    SoftLimitHigh = _lastSoftLimitHigh;
                 }
             }
         }
@@ -411,6 +435,9 @@
         {
             _homingRequiredForJogs = other._homingRequiredForJogs;
             _softLimitsEnabled = other._softLimitsEnabled;
+            _lastSoftLimitLow = other._lastSoftLimitLow;
+            _lastSoftLimitHigh = other._lastSoftLimitHigh;
+            _lastSoftLimitUnits = other._lastSoftLimitUnits;
             _isNegative = other._isNegative;
             _homingMoveAwayDist = other._homingMoveAwayDist;
             _homeVelocityBackward = other._homeVelocityBackward;
